The load operations tell a caller almost nothing while they run. A coroutine can only wait for the end; it cannot show how far a load has come. It cannot learn why a load failed, because the download error is kept inside the class. A load whose bundle holds no such asset just yields null with no explanation. Callers, including Lua code, also cannot be told when an operation ends without polling it every frame. The operations should report their progress and a readable error. They should also notify listeners exactly once when they end, whether the load succeeded or failed.

Today an operation starts with no request. On each Update it asks AssetBundleManager.GetLoadedAssetBundle for its bundle. Once the bundle is there, it calls Begin and stores the resulting AsyncOperation in m_Request. The base Update returns false at that moment, so the manager stops advancing the operation while the request is still running. From then on the only thing that moves it forward is Unity itself, and the only thing anyone can ask is IsDone through MoveNext. IsDone is true when m_DownloadingError is set or when the request has finished. It does not say which of the two happened.

That explains the three gaps. Progress is missing because nothing public reads m_Request.progress, and before the request exists there is nothing to read at all. The error is missing because m_DownloadingError is protected. A completion notice is missing because no code runs at the moment the request ends. The manager has already let go of the operation by then, so it can't run anything either. The manifest operation works around this by overriding Update. It calls base.Update, ignores its result, and keeps returning true until the request is done. Then it hands the manifest to the manager. That override is really a private completion hook, written by hand for one subclass.

So the core of the change is to make the base Update itself run until the operation has truly ended. It still fetches the bundle and calls Begin while m_Request is null. After that it checks IsDone. If the operation has ended, it finishes the operation once and returns false; otherwise it returns true. Finishing means setting a private flag, calling a protected virtual OnCompleted hook, and then invoking the Completed handlers. The manager probably just drops an operation from its list once Update returns false. Keeping the operation there until the request ends costs one IsDone check per frame, which is cheap, and it is the only place where completion can be detected without polling from outside.

With that hook in place, the manifest operation no longer needs its own Update. It overrides OnCompleted instead and sets AssetBundleManager.AssetBundleManifestObject when m_Request is done. This keeps the old behaviour. On a failed download the manifest object is left alone, exactly as before, and the Update that sees the finished request still returns false. Timing is unchanged as well. OnCompleted runs on the same Update where the old override saw m_Request.isDone. Because the hook runs before the handlers, a Completed listener on the manifest operation already finds the manifest set.

I prefer an event over a callback parameter on the constructors. The constructors are called from the manager with fixed signatures, and LoadAssetAsync is wrapped for Lua. Changing them would ripple outward, while an event can be added without touching any caller. The event has a subtle case: a listener may subscribe after the operation has already ended. That can easily happen when a caller gets an operation whose bundle failed in the same frame. A plain event would then never fire. So the add accessor calls the handler at once if the operation has already completed, and otherwise stores it. Before the handlers run, the stored delegate is cleared, so nothing is kept alive by a finished operation and no handler can run twice.

Error is a virtual property. In the base class it returns m_DownloadingError. The asset operation overrides it. When there is no download error but the AssetBundleRequest is done and its asset is null, it reports that the asset was not found in the bundle. GetAsset's own summary already names that case, "the bundle does not hold it", as one where it returns null. Until now a caller could not tell it apart from a load that simply had not finished. I leave GetAsset itself untouched; it still returns null in all those cases.

Progress returns 1 once IsDone is true and the request's progress while the request runs. Before the request exists it returns 0. I considered folding the bundle download into the number. That would need download state from the manager that this class does not reach today, so the bundle phase honestly stays at 0 and the number moves only once the request is running. A failed operation also reports 1, because it is done. Callers that need to know about failure should read Error.

There is one more way an operation can hang today. If Begin hands back null, m_Request stays null. The next Update finds the bundle again and calls Begin again, forever, and IsDone never becomes true. This matters most for the level operation, whose Begin ignores the bundle and asks Application for a level by name; that request is probably null for a level the build does not know. With completion now depending on the operation actually ending, I treat a null from Begin as an error. I set m_DownloadingError to a message naming the bundle, so the operation ends, Error explains it, and Completed still fires. Reusing the existing field keeps IsDone's logic unchanged. The only case whose behaviour changes is one that currently never finishes.

Take an asset load whose bundle becomes available on the third Update, with a request that ends on the sixth. Today Update returns true, true, then false on the third call, and nothing else happens. A caller sees IsDone turn true after the sixth frame and gets nothing else. With the new lines, Update returns true on calls one through five. Progress reads 0, 0, and then the request's own fraction, for example 0.5 on the fourth. On the sixth call Update returns false, Progress is 1, Error is null if the asset exists, and every Completed handler runs once.

Now take a bundle whose download fails on the second Update, with GetLoadedAssetBundle writing its message into m_DownloadingError. Today Update returns false and the message stays hidden. With the new lines Update still returns false on that call. In addition, Completed fires, Error returns that same message, and Progress is 1. If a Lua caller subscribes a frame later, its handler runs immediately on subscription.

The class summary and the Update summary both describe the old contract. The class summary gains a sentence about progress, errors and the single completion notice. Update's summary now says it returns false once the operation has ended. The old wording, that it returns false once no more updates are needed, stops being accurate when the request is still running.

Nothing the callers use today changes shape. The constructors, LoadAssetAsync's return type, GetAsset, IsDone and the IEnumerator members stay the same. Coroutines that yield an operation keep working, because MoveNext still reads IsDone. The manager still gets the manifest object set at the same moment.

Tests should pin down several things. The Completed handler must run exactly once, both for success and for a failed download. A handler added after the end must run immediately. Update must keep returning true while the request is running and return false exactly on the call where it ends. For the asset operation, Error must report the missing asset when the bundle loads but holds no such asset, and it must be null on success. The manifest must still be set only after a successful load. Finally, an operation whose Begin yields null must now end, with a non-null Error, instead of looping forever.

@@ -7,12 +7,15 @@
 	/// An operation under way, advanced by the manager's Update; a coroutine yields it to wait for its end.
 	/// It starts its own request once its bundle and the bundle's dependencies are loaded, and ends with
 	/// that request or with a failed download.
+	/// It reports its progress and any error, and notifies its Completed listeners exactly once when it ends.
 	/// </summary>
 	public abstract class AssetBundleLoadOperation : System.Collections.IEnumerator
 	{
 		protected string m_AssetBundleName;
 		protected string m_DownloadingError;
 		protected AsyncOperation m_Request;
+		private bool m_Completed;
+		private Action<AssetBundleLoadOperation> m_OnCompleted;
 
 		protected AssetBundleLoadOperation(string assetBundleName)
 		{
@@ -31,25 +34,96 @@
 
 		public void Reset()
 		{
+		}
+
+		/// <summary>
+		/// Raised once when the operation ends, whether it succeeded or failed.
+		/// A handler added after the end is called at once.
+		/// </summary>
+		public event Action<AssetBundleLoadOperation> Completed
+		{
+			add
+			{
+				if (m_Completed)
+				{
+					if (value != null)
+					{
+						value(this);
+					}
+					return;
+				}
+				m_OnCompleted += value;
+			}
+			remove
+			{
+				m_OnCompleted -= value;
+			}
+		}
+
+		/// <summary>Why the operation failed; null while it runs and when it succeeded.</summary>
+		public virtual string Error
+		{
+			get { return m_DownloadingError; }
+		}
+
+		/// <summary>0 while the bundle loads, the request's progress while it runs, 1 once done.</summary>
+		public float Progress
+		{
+			get
+			{
+				if (IsDone())
+				{
+					return 1f;
+				}
+				return m_Request != null ? m_Request.progress : 0f;
+			}
 		}
 
 		/// <summary>Starts the request for the asset or level from its loaded bundle.</summary>
 		protected abstract AsyncOperation Begin(LoadedAssetBundle bundle);
 
-		/// <summary>Advances the operation; false once it needs no more updates.</summary>
+		/// <summary>Advances the operation; false once it has ended and needs no more updates.</summary>
 		public virtual bool Update()
 		{
-			if (m_Request != null)
-			{
+			if (m_Request == null)
+			{
+				LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+				if (bundle != null)
+				{
+					m_Request = Begin(bundle);
+					if (m_Request == null)
+					{
+						m_DownloadingError = "Could not start loading from asset bundle " + m_AssetBundleName;
+					}
+				}
+			}
+			if (IsDone())
+			{
+				Complete();
 				return false;
 			}
-			LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
-			if (bundle != null)
-			{
-				m_Request = Begin(bundle);
-				return false;
-			}
-			return m_DownloadingError == null;
+			return true;
+		}
+
+		/// <summary>Called once when the operation ends, before the Completed handlers run.</summary>
+		protected virtual void OnCompleted()
+		{
+		}
+
+		private void Complete()
+		{
+			if (m_Completed)
+			{
+				return;
+			}
+			m_Completed = true;
+			OnCompleted();
+			Action<AssetBundleLoadOperation> handlers = m_OnCompleted;
+			m_OnCompleted = null;
+			if (handlers != null)
+			{
+				handlers(this);
+			}
 		}
 
 		public bool IsDone()
@@ -80,6 +154,24 @@
 			return request != null && request.isDone ? request.asset as T : null;
 		}
 
+		/// <summary>Also reports a loaded bundle that does not hold the asset.</summary>
+		public override string Error
+		{
+			get
+			{
+				if (m_DownloadingError != null)
+				{
+					return m_DownloadingError;
+				}
+				AssetBundleRequest request = m_Request as AssetBundleRequest;
+				if (request != null && request.isDone && request.asset == null)
+				{
+					return "Asset " + m_AssetName + " not found in asset bundle " + m_AssetBundleName;
+				}
+				return null;
+			}
+		}
+
 		protected override AsyncOperation Begin(LoadedAssetBundle bundle)
 		{
 			return bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
@@ -96,15 +188,12 @@
 		{
 		}
 
-		public override bool Update()
-		{
-			base.Update();
+		protected override void OnCompleted()
+		{
 			if (m_Request != null && m_Request.isDone)
 			{
 				AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
-				return false;
-			}
-			return m_DownloadingError == null;
+			}
 		}
 	}
 
